The serializer always produces XML on one unbroken line, which is hard to read or compare when someone opens the result. Callers should be able to ask for indented XML when serializing an object. Existing calls that pass only the value must keep returning exactly the text they get today.

Serialize<T>(T value) hands the object to an XmlTextWriter built from a stream and an encoding, and sets nothing else on that writer. The Formatting property of XmlTextWriter defaults to Formatting.None, and XmlSerializer respects the writer it is given, so no line breaks or indentation appear between elements. That is compact, but awkward for anyone who has to inspect the XML or compare two versions of it. The method takes only the value, so a caller has no way to ask for anything else.

The writer already supports what is needed, so I set Formatting to Formatting.Indented before serializer.Serialize runs, and only when the caller asks for it. Re-parsing the finished string to lay it out again would do the work twice. Switching to XmlWriter.Create with settings could alter details of the default output, so I keep the same writer. For the choice itself I prefer a second overload with a bool to an optional parameter. The one-argument signature then stays intact for compiled callers and for code that uses the method as a delegate, and it simply passes false. Code that looks the method up by name through reflection would find two candidates, which is unlikely but still has to be checked.

Take a public class Item whose only property, Name, holds "A". Today the result is the XML declaration, the Item start tag, <Name>A</Name> and </Item>, all on one line. With indent set to true, the same content takes four lines, and the Name line starts with two spaces, the default Indentation of XmlTextWriter. With false, or with the one-argument call, the text is the same single line as now.

Indentation adds whitespace, so callers that store or compare the string should opt in deliberately. Tests should pin that the one-argument call and the call with false return identical text without line breaks for Item. They should also pin that the indented text has Name on its own line, and that it deserializes to an equal Name. The line break follows the platform, so a test should not hard-code it.

@@ -115,6 +115,18 @@
         /// <returns>Serialized xml string</returns>
         public static string Serialize<T>(T value)
         {
+            return Serialize<T>(value, false);
+        }
+
+        /// <summary>
+        /// Serializes an object into an xml string that is optionally indented
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="value">Object value</param>
+        /// <param name="indent">True to put nested elements on their own indented lines</param>
+        /// <returns>Serialized xml string</returns>
+        public static string Serialize<T>(T value, bool indent)
+        {
             // Created inside the try, so it stays null when the serializer constructor throws.
             UnicodeEncoding encoding = null;
             string returnValue = null;
@@ -137,6 +149,12 @@
                     // with the same encoding below.
                     using (XmlTextWriter xmlWriter = new XmlTextWriter(stream, encoding))
                     {
+                        // The writer does not indent unless told to.
+                        if (indent)
+                        {
+                            xmlWriter.Formatting = Formatting.Indented;
+                        }
+
                         serializer.Serialize(xmlWriter, value);
 
                         // Reads the buffer before the writer is closed; the encoding emits no
